Two refusal checks in these tests can pass for the wrong reason. The DOGE crypto request is described as "the same request" as the BTC sale, but it leaves out the transaction type and email and uses a different amount. The unknown-key extra lookup also leaves out the site. Each refused call should differ from its accepted counterpart only in the value being tested.

In the crypto test, the accepted sale is built with username, password, siteid 2001, transtype "SALE", amount "600.00", crypto_currency "BTC" and an email. The refused request a few lines later is built separately with only username, password, siteid 2001, amount "1.00" and crypto_currency "DOGE". The comment above the assertion calls it "the same request in DOGE", and that is not true. The stand-in could answer "E" because transtype is missing, because the email is missing, or because of the smaller amount, and the assertion would still pass. A gateway that accepted DOGE would then go unnoticed. The extra-data test has the same flaw: the "nothing" lookup sends no siteid, so an "Error" there may only mean that no site was given, not that the key is unknown.

For the crypto case I want one definition of the sale, and the currency should be the only thing the two calls change. I could copy the full object initializer into the DOGE call, but then the two copies can drift apart again the next time someone edits one of them. A small local function inside the test method, Sale(currency), returns the 600.00 SALE request with the shared credentials and email. Then pay is Sale("BTC") and refused is Sale("DOGE"). The comment on the DOGE assertion becomes accurate without rewording it. The comment above pay still describes the sale correctly, and I move the "600.00 in any currency" framing to the local function. For the extra case the fix is just to send siteid = 2001 with the unknown key, the same site the "loyalty" data was stored under. I also add a short comment saying the only difference is the key.

For example, today the refused call sends transtype null, amount "1.00", email null and currency "DOGE". With the change it sends transtype "SALE", amount "600.00", email "pat@example.com" and currency "DOGE", which matches the BTC call field for field apart from the currency. For the extra lookup, today siteid is left at its default (probably 0) together with extrakey "nothing". With the change it is siteid 2001 with extrakey "nothing", so the error can only come from the key.

Nothing else depends on the refused crypto response beyond its approved field. The gate id used by the later reads still comes from pay, and pay.gateid is still parsed right after the BTC call. The status check expects amount "600.00" from the BTC sale, and that does not change. The local function is declared inside an async method, which C# allows, and it only closes over the User and Password constants.

The admin test has a similar shape: the CloseHour 25 call omits the email and tip fields. That case is partly covered already, because the read-back of CloseHour 22 afterwards shows the rejected call did not overwrite anything. I leave it alone so its read-back stays as discriminating as it is. The checks that matter here are that DOGE alone is refused and that an unknown key on a known site is refused. Both keep their existing assertions, and each refused call now sends the same fields as its accepted counterpart except the value under test.

@@ -33,19 +33,23 @@
             // BTC is listed with 8 decimal places.
             Assert.Equal(8, currencies.Single(c => c.crypto_currency == "BTC").crypto_precision);
 
-            // A 600.00 sale paid in BTC, answered with approved "P", a crypto amount of 0.01 and a
+            // A 600.00 sale in the given currency; the accepted and the refused request below
+            // differ only in that currency.
+            Crypto.ProcessCryptoTransactionRequest Sale(string currency) => new Crypto.ProcessCryptoTransactionRequest
+            {
+                username = User, password = Password, siteid = 2001, transtype = "SALE", amount = "600.00", crypto_currency = currency, email = "pat@example.com",
+            };
+
+            // The sale paid in BTC, answered with approved "P", a crypto amount of 0.01 and a
             // payment URI that starts with the wallet address.
-            var pay = crypto.ProcessCryptoTransaction(new Crypto.ProcessCryptoTransactionRequest
-            {
-                username = User, password = Password, siteid = 2001, transtype = "SALE", amount = "600.00", crypto_currency = "BTC", email = "pat@example.com",
-            });
+            var pay = crypto.ProcessCryptoTransaction(Sale("BTC"));
             Assert.Equal("P", pay.approved);
             Assert.Equal("0.01", pay.crypto_amount);
             Assert.StartsWith("bitcoin:" + pay.wallet_address, pay.uri);
             // The gate id arrives as text, while the later requests take an int; int.Parse throws
             // if it is not a number.
             int gateid = int.Parse(pay.gateid);
-            var refused = crypto.ProcessCryptoTransaction(new Crypto.ProcessCryptoTransactionRequest { username = User, password = Password, siteid = 2001, amount = "1.00", crypto_currency = "DOGE" });
+            var refused = crypto.ProcessCryptoTransaction(Sale("DOGE"));
             // The same request in DOGE is answered with approved "E".
             Assert.Equal("E", refused.approved);
 
@@ -97,7 +101,8 @@
             Assert.Equal("M-42", got.userfields["member"]);
             Assert.Equal("https://harbor.example/shop", got.userfields["shop"]);   // a '/' in the text is text
             using (var client = new HttpClient { BaseAddress = new Uri(gw.BaseUrl) })
-                Assert.Equal("Error", (await extra.GetExtraAsync(client, new Extra.GetExtraRequest { username = User, password = Password, extrakey = "nothing" })).response);
+                // Same site as the stored data, so only the unknown key can cause the "Error".
+                Assert.Equal("Error", (await extra.GetExtraAsync(client, new Extra.GetExtraRequest { username = User, password = Password, siteid = 2001, extrakey = "nothing" })).response);
         }
 
         [Fact]
